The MatrixManager tests cover only a thin slice of what they name. The perceived-flag test checks two cells, so a stale flag anywhere else would go unnoticed. The rotation-centre test only uses the full four-column set, so nothing shows that each extra ray adds exactly one centre. The region test checks one square and never that the fill stays inside it or that earlier regions survive a later one. The blueprint and red-colour literals are also copied into every test. I want broader, sharper cases for these behaviours, with the shared setup written once.

The perceived-flag test feeds two ellipse matrices to `checkPerceived`. The first has a ball at [0, 0] and the second a ball at [1, 1]. It then checks only those two cells: [0, 0] must be false and [1, 1] must be true. The name says the flags are those of the last matrix, but the assertions only prove it at two indices. If `checkPerceived` set a flag for a cell and never cleared it, or got a row/column bound wrong near the edges, the test would still pass. Walking every cell of the second matrix and comparing `Perceived` with `second[r, c] != null` pins the whole claim down. I take the bounds from the ellipse array's own `GetLength`, because those are the arrays the manager is fed.

A second perceived case is worth its own test. Fill every one of the 23 by 38 places, call `checkPerceived`, and confirm the far corner [22, 37] is perceived. Then pass a fresh empty matrix and require every flag to be false. This is the extreme form of "flags are those of the last matrix": nothing may carry over from a fully perceived state.

For the rotation centres, `RotationCentresJoinSuccessiveRaysOnly` uses `Columns()`. That puts balls in rows 0 and 15 of columns 2 to 5 at x 300, 400, 1000 and 350, plus a lone column-0 ball at x 1000. It expects the three centres Cross(r2, r3), Cross(r3, r4), Cross(r4, r5). A second part adds extraTop balls and more column-0 balls. Both parts work with the full set of columns, so one count is all we ever see. Nothing tests how the list grows. An off-by-one that always dropped or duplicated the last pairing could still fit a single fixed layout by accident.

I add a test that trims `Columns()` from the right. With column 5 cleared, the rays of columns 2, 3 and 4 remain. By the rule the existing comment states, the first ray only seeds and each later ray joins the one before. So the expected list is exactly Cross(r2, r3), Cross(r3, r4). Clearing column 4 as well leaves only Cross(r2, r3). The rays are computed with the existing `Ray` helper from the reference positions `MyPosition`. The original test already reuses r2 and r3 across two fresh managers, so the reference positions are evidently the same for every new `MatrixManager`. I rely on that too.

I have to make sure the trimmed layouts do not fall into the one-sided branch that `OneSidedStartsExtrapolateFromTheTwoNearestEnds` covers. That branch is about every start lying on one side of every end. Take the layout with column 5 cleared: the starts are at x 300, 400 and 1000 and the ends at 300, 400, 1000 and the column-0 ball at 1000. The start at 400 is right of the end at 300, and the start at 300 is left of the end at 400, so the layout is mixed. Now also clear column 4: the starts are 300 and 400, the ends 300, 400 and 1000. The same pair of comparisons holds, so it is mixed again. Both trimmed layouts therefore stay on the straight-ray path that the full layout uses. Only the number of rays changes.

I considered a single-ray case that expects an empty centre list. The trouble is that with one column the start x equals its own end x, and whether that counts as one-sided depends on strict or non-strict comparisons. The tests do not spell those out. A test resting on that guess would be fragile, so I stop at two rays.

The region test draws `drawRegion(0, 0, 0, 4, 4, 4, 4, 0)` on a blueprint handed over with `setMat`. It checks that the midpoint of the diagonal from Matrix[0, 0] to Matrix[4, 4] is red. One square in the top-left corner says little about the scaling away from the origin. I turn the test into a theory. The original square stays as the first data row, so nothing is loosened. Two more squares, (5, 5)–(9, 9) and (12, 12)–(16, 16), sit further into the grid. All the squares are symmetric in their row and column indices. That way the corner pairs mean the same thing whichever order `drawRegion` reads them in. I also keep them away from the rows 17 and 18 that another test uses as empty reference places.

Checking the diagonal midpoint stays sound for these squares. The corners are reference positions laid out as a grid. The quadrilateral they form is convex, and the midpoint of a diagonal of a convex quadrilateral lies inside it. The original test already makes this same assumption for [0, 0] to [4, 4].

The second region concern is that the fill is bounded and that it accumulates. A new test draws the top-left square and checks that its centre is red. It then checks that the centre of the (12, 12)–(16, 16) square is still white. This proves the first fill did not flood the blueprint. After drawing the second square, both centres must be red, so the later region did not wipe the earlier one. As an example, take the centre between Matrix[12, 12] and Matrix[16, 16]. Today no test touches that pixel. Under the new test it must read (255, 255, 255) after the first call and (0, 0, 255) after the second.

To keep these region checks short, I add a small helper. It takes the blueprint, the manager and the two diagonal corners, and returns the pixel at the midpoint of their `MyPosition`s. Both region tests use it, in the same way the ray tests share `Ray` and `Cross`.

The repeated setup is the other awkwardness. `new Mat(740, 950, MatType.CV_8UC3, Scalar.White)` appears in four tests, and the new tests would copy it again. `new Vec3b(0, 0, 255)` is likewise spelled out wherever red is expected. I add a private `Blueprint()` that returns the same white 740 by 950 three-channel Mat, and a static readonly `Red`. I replace each existing copy with them, so every blueprint and every red check stays identical in value.

I keep the picture in the one-sided test as it is, the black 400 by 1100 Mat handed to `drawCentralRayOnOriginal2`. It is deliberately a different canvas, and a helper for it would be used only once. Only its red literal changes to `Red`.

No production code changes, and no existing assertion is removed or weakened. The two-cell perceived checks stay in front of the new full loop. The original region square survives as an inline data row, and every original rotation-centre expectation is untouched.

I checked what the new cases call. They use only members the file already uses in the same way: `checkPerceived`, `Matrix[r, c].Perceived` and `.MyPosition`, `drawCentralRayLongBlueprint2`, `rotCenter`, `setMat`, `drawRegion` and `Mat.At<Vec3b>`. Clearing a ball with null matches how the tests already treat an unset array slot as "no ball". `Theory` and `InlineData` come from the xunit namespace the file already imports.

@@ -19,7 +19,32 @@
 
             Assert.False(mm.Matrix[0, 0].Perceived);
             Assert.True(mm.Matrix[1, 1].Perceived);
-        }
+            for (int r = 0; r < second.GetLength(0); r++)
+                for (int c = 0; c < second.GetLength(1); c++)
+                    Assert.Equal(second[r, c] != null, mm.Matrix[r, c].Perceived);
+        }
+
+        [Fact]
+        public void AnEmptyMatrixClearsEveryPerceivedFlag()
+        {
+            MatrixManager mm = new MatrixManager();
+            Ellipse[,] full = new Ellipse[23, 38];
+            for (int r = 0; r < full.GetLength(0); r++)
+                for (int c = 0; c < full.GetLength(1); c++)
+                    full[r, c] = new Ellipse(10 * c, 10 * r, 10, 10);
+
+            mm.checkPerceived(full);
+            Assert.True(mm.Matrix[22, 37].Perceived);
+            mm.checkPerceived(new Ellipse[23, 38]);
+
+            for (int r = 0; r < full.GetLength(0); r++)
+                for (int c = 0; c < full.GetLength(1); c++)
+                    Assert.False(mm.Matrix[r, c].Perceived);
+        }
+
+        private static readonly Vec3b Red = new Vec3b(0, 0, 255);
+
+        private static Mat Blueprint() => new Mat(740, 950, MatType.CV_8UC3, Scalar.White);
 
         private static (double slope, double b) Ray(MatrixManager mm, int r1, int c1, int r2, int c2) =>
             Ray(mm.Matrix[r1, c1].MyPosition, mm.Matrix[r2, c2].MyPosition);
@@ -56,7 +81,7 @@
         {
             // Column 0 holds a single ball: no ray, so the first ray drawn (column 2) only seeds.
             MatrixManager mm = new MatrixManager();
-            Mat blueprint = new Mat(740, 950, MatType.CV_8UC3, Scalar.White);
+            Mat blueprint = Blueprint();
             mm.drawCentralRayLongBlueprint2(blueprint, Columns());
 
             var r2 = Ray(mm, 0, 2, 15, 2);
@@ -79,6 +104,27 @@
             var e0 = Ray(mm, 6, 0, 15, 2);
             var e1 = Ray(mm, 6, 1, 15, 5);
             Assert.Equal(new List<Point> { Cross(r0, r2), Cross(r2, r3), Cross(r3, r4), Cross(r4, r5), Cross(e0, e1) }, mm.rotCenter);
+        }
+
+        [Fact]
+        public void EachFurtherRayAddsOneRotationCentre()
+        {
+            // Without the last columns the starts still lie on both sides of the ends, so every ray
+            // is drawn straight and joins only the ray before it.
+            Ellipse[,] m = Columns();
+            m[0, 5] = m[15, 5] = null;
+            MatrixManager mm = new MatrixManager();
+            mm.drawCentralRayLongBlueprint2(Blueprint(), m);
+
+            var r2 = Ray(mm, 0, 2, 15, 2);
+            var r3 = Ray(mm, 0, 3, 15, 3);
+            var r4 = Ray(mm, 0, 4, 15, 4);
+            Assert.Equal(new List<Point> { Cross(r2, r3), Cross(r3, r4) }, mm.rotCenter);
+
+            m[0, 4] = m[15, 4] = null;
+            mm = new MatrixManager();
+            mm.drawCentralRayLongBlueprint2(Blueprint(), m);
+            Assert.Equal(new List<Point> { Cross(r2, r3) }, mm.rotCenter);
         }
 
         [Fact]
@@ -101,9 +147,9 @@
             // The two nearest ends (x 300 and 400) lie on one line, which reaches each start's x.
             Mat picture = mm.drawCentralRayOnOriginal2(new Mat(400, 1100, MatType.CV_8UC3, Scalar.Black), m);
             foreach (int x in new[] { 50, 100, 110, 120 })
-                Assert.Equal(new Vec3b(0, 0, 255), picture.At<Vec3b>(250, x));
-
-            Mat blueprint = new Mat(740, 950, MatType.CV_8UC3, Scalar.White);
+                Assert.Equal(Red, picture.At<Vec3b>(250, x));
+
+            Mat blueprint = Blueprint();
             mm.drawCentralRayShortBlueprint2(blueprint, m);
             mm.drawCentralRayLongBlueprint2(blueprint, m);
             // Column 2's start is twice the ends' distance beyond the nearest end.
@@ -125,20 +171,44 @@
             m[0, 33] = new Ellipse(500, 10, 10, 10); m[10, 33] = new Ellipse(600, 300, 10, 10);
             MatrixManager mm = new MatrixManager();
 
-            mm.drawCentralRayLongBlueprint(new Mat(740, 950, MatType.CV_8UC3, Scalar.White), m);
+            mm.drawCentralRayLongBlueprint(Blueprint(), m);
 
             Assert.Equal(2, mm.lineValue.Count);
         }
 
-        [Fact]
-        public void RegionIsFilledAtTheScaledPositions()
-        {
-            MatrixManager mm = new MatrixManager();
-            Mat blueprint = new Mat(740, 950, MatType.CV_8UC3, Scalar.White);
+        private static Vec3b CentreOf(Mat blueprint, MatrixManager mm, int r1, int c1, int r2, int c2)
+        {
+            Point a = mm.Matrix[r1, c1].MyPosition, b = mm.Matrix[r2, c2].MyPosition;
+            return blueprint.At<Vec3b>((a.Y + b.Y) / 2, (a.X + b.X) / 2);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, 4, 4, 4, 4, 0)]
+        [InlineData(5, 5, 5, 9, 9, 9, 9, 5)]
+        [InlineData(12, 12, 12, 16, 16, 16, 16, 12)]
+        public void RegionIsFilledAtTheScaledPositions(int r1, int c1, int r2, int c2, int r3, int c3, int r4, int c4)
+        {
+            MatrixManager mm = new MatrixManager();
+            Mat blueprint = Blueprint();
             mm.setMat(blueprint);
+            mm.drawRegion(r1, c1, r2, c2, r3, c3, r4, c4);
+            Assert.Equal(Red, CentreOf(blueprint, mm, r1, c1, r3, c3));
+        }
+
+        [Fact]
+        public void RegionsStayWithinTheirCornersAndAccumulate()
+        {
+            MatrixManager mm = new MatrixManager();
+            Mat blueprint = Blueprint();
+            mm.setMat(blueprint);
+
             mm.drawRegion(0, 0, 0, 4, 4, 4, 4, 0);
-            Point a = mm.Matrix[0, 0].MyPosition, b = mm.Matrix[4, 4].MyPosition;
-            Assert.Equal(new Vec3b(0, 0, 255), blueprint.At<Vec3b>((a.Y + b.Y) / 2, (a.X + b.X) / 2));
+            Assert.Equal(Red, CentreOf(blueprint, mm, 0, 0, 4, 4));
+            Assert.Equal(new Vec3b(255, 255, 255), CentreOf(blueprint, mm, 12, 12, 16, 16));
+
+            mm.drawRegion(12, 12, 12, 16, 16, 16, 16, 12);
+            Assert.Equal(Red, CentreOf(blueprint, mm, 0, 0, 4, 4));
+            Assert.Equal(Red, CentreOf(blueprint, mm, 12, 12, 16, 16));
         }
     }
 }
